Analyze reports how much of a text the high-school word list covers only as two grand totals: distinct listed lemmas and their summed occurrences. The analysis already knows each listed lemma's level and whether it is a content or a function word, but that is only on the individual records as flags. A caller who wants a per-level profile, or the content/function split, has to decode those flags again, and listed lemmas that have no usable level cannot be seen at all. The result should carry these breakdowns itself, and they should agree with the existing totals.

Today Analyze walks the lemma dictionary once. For each lemma found in TaiwanHighSchool it sets ContentWord or FunctionWord from the list's category and at most one of six level flags from the list's level. It then adds one to Taiwan2002HighSchool7000LemmaCount and the lemma's occurrence count to Taiwan2002HighSchool7000RawTokenCount. Those two totals are the only aggregate coverage figures the result exposes. All the finer detail ends up as bits in each LemmaInfo.Category.

That is awkward for the program's main use, which is profiling a text's vocabulary against the list. A caller who wants the share of level-1 lemmas, or the share of function-word hits, has to loop over LemmaInfos, test the flags, and add up Count itself. The loop also has a blind spot. The switch comment says a level outside 1 to 6 adds no level flag, yet the lemma still counts in the totals. So those lemmas carry no level bit, and a caller working from flags cannot tell them apart from an unlisted word, apart from the missing content/function bit. Their per-level sums would then fall short of the total with no way to see why.

The information is already in hand at the exact spot where the totals are updated, so the natural fix is to tally the breakdown there. I add four scalar counts for the content/function split: distinct content-word lemmas, their summed occurrences, and the same two for function words. I also add two per-level lists. Each list has seven slots. Slot 0 holds listed lemmas whose level falls outside 1 to 6, and slots 1 to 6 hold the levels themselves. With that, every lemma that increments Taiwan2002HighSchool7000LemmaCount also increments exactly one slot. The slots of the lemma list therefore always sum to Taiwan2002HighSchool7000LemmaCount, and the slots of the occurrence list always sum to Taiwan2002HighSchool7000RawTokenCount. That invariant is what makes the breakdown trustworthy, and it is the first thing a test should pin down.

I considered a dictionary keyed by the raw level value. It would keep odd levels apart, but it would no longer line up with the flag enum, which knows only levels 1 to 6. Every caller would also need to handle missing keys. A fixed set of slots matching the flags, with slot 0 as the explicit catch-all, is easier to read and to index. I set the slot inside each case of the existing switch rather than computing it from a range check on Level. The switch already spells out what counts as a real level. Setting it there means I do not depend on the exact type of Level, which is defined in the word-set code and which I would rather not assume. The local starts at 0, so any value the switch does not match lands in slot 0 with no extra branch.

I do not add totals for content and function combined, or for lemmas that are neither. The list's category may probably hold other values than Content and Function, since the code tests the two with separate ifs rather than an if/else. So the content and function counts need not add up to the lemma total. The property comments say so rather than promising a sum that does not hold.

The occurrence figures follow the rule already used for Taiwan2002HighSchool7000RawTokenCount: they add pair.Value, the lemma's count. As the comment in the token loop says, a token that maps to several lemmas adds to each of them, so these figures can exceed RawTokenCount. The new property comments repeat that caveat so no one divides by RawTokenCount expecting a share of at most one.

For the exposed type I use IReadOnlyList<int>, filled by Array.AsReadOnly over the local arrays. The rest of the result uses internal setters so callers cannot rewrite it. A bare int[] would undo that, because anyone could write into the slots. Array.AsReadOnly lives in System and IReadOnlyList in System.Collections.Generic, and both are already imported, so no new using is needed. The length of seven appears in two places: the local arrays in Analyze and the default value of the properties on a freshly constructed result. I name it once as a public constant on TextAnalysisResult, with a comment on what slot 0 means. The defaults then have the same shape as a real result, so indexing slot 3 on an empty result gives 0 instead of throwing.

The content/function counts go inside the two existing if-blocks, next to the flag they mirror. The per-level counts go right after the switch and before the unchanged total updates. I reword the switch comment to say that an unleveled lemma is tallied in slot 0 and still counts in the totals. The file header says what Analyze produces, so I extend it to mention the per-level and per-class totals. Nothing else in the method moves. Tokenizing, the dictionary tally, LemmaCount, the ordering of LemmaInfos and the timing stay exactly as they are.

Here is a worked example. Take the text "go go the", and suppose for illustration that the list has "go" at level 1 as a content word and "the" at level 1 as a function word. Assume the lemmatizer maps each to itself. Today the result shows Taiwan2002HighSchool7000LemmaCount 2 and Taiwan2002HighSchool7000RawTokenCount 3, and nothing more. After the change, the same two totals appear. The content-word lemma count is 1 with 2 occurrences, and the function-word lemma count is 1 with 1 occurrence. The level lemma counts read 0, 2, 0, 0, 0, 0, 0, and the level occurrence counts read 0, 3, 0, 0, 0, 0, 0. Each list sums back to its total.

Now suppose "go" were listed with a level of 0 instead. Today it would still add 1 and 2 to the totals, but it would carry no level flag, so a per-level sum built from flags would come to 1 lemma and 1 occurrence against totals of 2 and 3. With the change, slot 0 of the lemma list reads 1 and slot 0 of the occurrence list reads 2, and both lists again sum to their totals.

Existing callers are unaffected. The example program reads only RawTextLength, RawTokenCount, LemmaCount and LemmaInfos. The tests check the two existing list totals, the word order, the counts, the categories and IsFirstAnalysis. None of these values change, because the new tallies only read pair.Value and the level, and they write to new properties. Every property name already in use stays as it is.

For tests, I would assert the invariant on the existing sample: Sum over Taiwan2002HighSchool7000LevelLemmaCounts equals 11, and the occurrence slots sum to 12. Both lists should have length seven. The content-word and function-word lemma counts together should be at most 11. The per-level slots should also agree with the flags: for each level from 1 to 6, the slot should equal the number of LemmaInfos carrying that level's flag. A default-constructed TextAnalysisResult should report seven zero slots.

The one judgement call is how to name slot 0. I describe it in prose as listed lemmas with a level outside 1 to 6, rather than adding an enum member. That keeps the flag enum unchanged, since callers may store or compare its values.

@@ -1,8 +1,10 @@
 /*
  * Splits raw text into word tokens, maps each token to its lemmas, counts how often each lemma
- * occurs, and tags each lemma with content/function and level flags from a word list. Analyze does
- * this in one pass: it tokenizes, tallies counts into a dictionary, then builds LemmaInfo records
- * sorted by count. The nested result type exposes its values through internal setters. A static
+ * occurs, and tags each lemma with content/function and level flags from a word list. It also
+ * totals how much of the text the list covers per level and per content/function class. Analyze
+ * does this in one pass: it tokenizes, tallies counts into a dictionary, then builds LemmaInfo
+ * records sorted by count, adding up the per-level and per-class totals on the way. The nested
+ * result type exposes its values through internal setters. A static
  * flag shared by all instances marks the first call as the first analysis.
  */
 using BriviVel.ClassLib.Lemmatization;
@@ -82,6 +84,10 @@
 
 			result.LemmaCount = lemmaWordsCount.Count;
 
+			// Slot 0 collects listed lemmas whose level falls outside 1 to 6; slots 1 to 6 hold
+			// those levels.
+			var levelLemmaCounts = new int[TextAnalysisResult.Taiwan2002HighSchool7000LevelSlotCount];
+			var levelRawTokenCounts = new int[TextAnalysisResult.Taiwan2002HighSchool7000LevelSlotCount];
 			var lemmaInfos = new List<TextAnalysisResult.LemmaInfo>();
 			foreach (var pair in lemmaWordsCount)
 			{
@@ -101,35 +107,48 @@
 						if (taiwanHighSchoolWordInfo.Category == TaiwanHighSchool.WordInfo.WordCategory.Content)
 						{
 							wordCategory |= TextAnalysisResult.LemmaInfo.WordCategory.ContentWord;
+							result.Taiwan2002HighSchool7000ContentWordLemmaCount++;
+							result.Taiwan2002HighSchool7000ContentWordRawTokenCount += pair.Value;
 						}
 						if (taiwanHighSchoolWordInfo.Category == TaiwanHighSchool.WordInfo.WordCategory.Function)
 						{
 							wordCategory |= TextAnalysisResult.LemmaInfo.WordCategory.FunctionWord;
+							result.Taiwan2002HighSchool7000FunctionWordLemmaCount++;
+							result.Taiwan2002HighSchool7000FunctionWordRawTokenCount += pair.Value;
 						}
 
-						// A level outside 1 to 6 adds no level flag, but the lemma is still
-						// counted in the totals below.
+						// A level outside 1 to 6 adds no level flag and is tallied in slot 0 of the
+						// per-level counts, but the lemma is still counted in the totals below.
+						var levelSlot = 0;
 						switch (taiwanHighSchoolWordInfo.Level)
 						{
 							case 1:
 								wordCategory |= TextAnalysisResult.LemmaInfo.WordCategory.Taiwan2002HighSchool7000Level1;
+								levelSlot = 1;
 								break;
 							case 2:
 								wordCategory |= TextAnalysisResult.LemmaInfo.WordCategory.Taiwan2002HighSchool7000Level2;
+								levelSlot = 2;
 								break;
 							case 3:
 								wordCategory |= TextAnalysisResult.LemmaInfo.WordCategory.Taiwan2002HighSchool7000Level3;
+								levelSlot = 3;
 								break;
 							case 4:
 								wordCategory |= TextAnalysisResult.LemmaInfo.WordCategory.Taiwan2002HighSchool7000Level4;
+								levelSlot = 4;
 								break;
 							case 5:
 								wordCategory |= TextAnalysisResult.LemmaInfo.WordCategory.Taiwan2002HighSchool7000Level5;
+								levelSlot = 5;
 								break;
 							case 6:
 								wordCategory |= TextAnalysisResult.LemmaInfo.WordCategory.Taiwan2002HighSchool7000Level6;
+								levelSlot = 6;
 								break;
 						}
+						levelLemmaCounts[levelSlot]++;
+						levelRawTokenCounts[levelSlot] += pair.Value;
 						result.Taiwan2002HighSchool7000LemmaCount++;
 						// Adds the lemma's occurrence count, so this totals the hits covered by
 						// the list rather than the distinct lemmas.
@@ -140,6 +159,9 @@
 				lemmaInfos.Add(lemmaInfo);
 			}
 
+			result.Taiwan2002HighSchool7000LevelLemmaCounts = Array.AsReadOnly(levelLemmaCounts);
+			result.Taiwan2002HighSchool7000LevelRawTokenCounts = Array.AsReadOnly(levelRawTokenCounts);
+
 			// Highest count first, ties broken by current-culture string order of Word, so output
 			// is stable across runs.
 			result.LemmaInfos = lemmaInfos.OrderByDescending(q => q.Count).ThenBy(q => q.Word).ToArray();
@@ -151,6 +173,11 @@
 		
 		public class TextAnalysisResult
 		{
+			/// <summary>
+			/// Length of the per-level count lists: slot 0 for listed lemmas without a level from 1
+			/// to 6, then one slot per level.
+			/// </summary>
+			public const int Taiwan2002HighSchool7000LevelSlotCount = 7;
 			public class LemmaInfo
 			{
 				public int Count { get; internal set; }
@@ -182,6 +209,28 @@
 			public int RawTokenCount { get; internal set; }
 			public int Taiwan2002HighSchool7000LemmaCount { get; internal set; }
 			public int Taiwan2002HighSchool7000RawTokenCount { get; internal set; }
+			/// <summary>
+			/// Distinct listed lemmas marked as content words, and the sum of their counts. Content
+			/// and function figures together need not reach the list totals.
+			/// </summary>
+			public int Taiwan2002HighSchool7000ContentWordLemmaCount { get; internal set; }
+			public int Taiwan2002HighSchool7000ContentWordRawTokenCount { get; internal set; }
+			/// <summary>
+			/// Distinct listed lemmas marked as function words, and the sum of their counts.
+			/// </summary>
+			public int Taiwan2002HighSchool7000FunctionWordLemmaCount { get; internal set; }
+			public int Taiwan2002HighSchool7000FunctionWordRawTokenCount { get; internal set; }
+			/// <summary>
+			/// Distinct listed lemmas per level, indexed by level; slot 0 holds lemmas whose level is
+			/// outside 1 to 6. The slots sum to Taiwan2002HighSchool7000LemmaCount.
+			/// </summary>
+			public IReadOnlyList<int> Taiwan2002HighSchool7000LevelLemmaCounts { get; internal set; } = Array.AsReadOnly(new int[Taiwan2002HighSchool7000LevelSlotCount]);
+			/// <summary>
+			/// Summed lemma counts per level, laid out like Taiwan2002HighSchool7000LevelLemmaCounts.
+			/// The slots sum to Taiwan2002HighSchool7000RawTokenCount and, like it, can exceed
+			/// RawTokenCount when a token maps to several lemmas.
+			/// </summary>
+			public IReadOnlyList<int> Taiwan2002HighSchool7000LevelRawTokenCounts { get; internal set; } = Array.AsReadOnly(new int[Taiwan2002HighSchool7000LevelSlotCount]);
 			public TimeSpan AnalysisTimeDuration { get; internal set; }
 		}
 	}
